The client tests cover one happy path, a split reply and a missing port, which leaves real gaps. Azimuths that sit on a byte boundary, such as 0, 255, 256 and 359, are never read, so a dropped or swapped byte could go unnoticed. Reconnecting the same client after a disconnect is never tried. There is also no check of what happens when the sensor's link dies mid-session without `Disconnect` being called. These cases should be covered, with every wait still bounded. The repeated "skip readings still being repeated" loops should also become easier to reuse.

Today the suite runs each port test through `WithPortPair`. That helper starts socat joining two pseudo-terminals, waits for both links, hands the test the app and sensor paths, and in its finally block kills socat, waits for it and deletes the temp directory. The test has no way to reach socat. Any scenario where the sensor side disappears while the client is still connected therefore cannot be written. A lost serial link is exactly the kind of event a rotator client must report through `OnDisconnected`, because the caller never calls `Disconnect` itself in that case.

The only checks on byte order are the 300 in `ReadsAzimuthFromSensorUntilDisconnected` and in `ReadsAzimuthArrivingInTwoPieces`, plus the comment saying 0x012C shows a wrong byte order. One value catches a plain swap, but values at the edges of a byte are not tried. Take 255, which is 0x00FF. Read with swapped bytes it becomes 0xFF00, and unboxed as a short that is -256. 256 is 0x0100, and swapped it reads as 1. 0 checks that an all-zero reply is still treated as a reading. 359 is the top of the compass range, 0x0167. A theory over these four values pins down decoding far better than the single fact does. Each case has its own sensor with that initial value, so the first reading after "connected" must equal the value's text exactly. The parameter is a `short`, matching what `Events` unboxes from the sender, and the inline data is cast to short so no conversion happens at runtime.

The existing test twice uses a loop like `while ((next = Next(events)) == "300") { }` to skip readings the sensor keeps repeating before a change shows. The new tests need the same skip several more times. I want one helper that takes the event queue and the value still being repeated and returns the first event that differs. The existing comment about queued readings moves into that helper, so it stays true. The helper keeps going through `Next`, so each step is still bounded by `Wait` and a missing event still fails with "no event in time" instead of hanging. The two assertions in the existing test keep their meaning. "44" must follow the run of "300" readings, and "disconnected" must follow the run of "44" readings. Only the loop moves.

For the lost link, I could change `WithPortPair` so every test receives a third argument. That would make the existing lambdas carry a parameter they never use. Instead I keep the two-argument `WithPortPair` as it is for callers and have it forward to a new overload. The overload also passes an `Action` that kills socat and waits for it to exit. Lambdas with two and three parameters pick their overload by arity, so nothing is ambiguous. The finally block then has to cope with socat already being gone, so it only calls `Kill` when `HasExited` is false. It still calls `WaitForExit` and deletes the directory as before. I update its comment to say that the test may have cut the link already.

In the lost-link test, the sensor is created in an inner `using` block. The client connects inside it, and the test checks "connected" and then "300". The sensor is disposed before the link is cut, so its port is not closed against a dead pty. Only after that is `breakLink` called. With socat gone the app's terminal has no other end. The test then expects "disconnected", skipping any "300" readings still queued. As in `ConnectToMissingPortRaisesOnlyDisconnected`, it also insists that disconnected is reported only once. It tries to take another event for one second and fails with "event after disconnected" if one arrives. That wait is shorter than `Wait` on purpose: it only proves the absence of an event, and the suite should not get five seconds slower for it.

Reconnecting is the other gap. A `Client` is a long-lived object. After `Disconnect` it should be possible to call `Connect` again on the same instance and get a fresh "connected" event followed by readings. The new fact connects to a sensor at 300 and reads "300". It disconnects and waits for "disconnected" past any trailing "300". Then it sets `sensor.Azimuth = 44`, connects again, and expects "connected" followed eventually by "44".

There is one subtlety. The sensor answers every query, and the client's last query before `Disconnect` may be answered after the app's port closed. That reply can wait in the pty and be read first after reopening. So after the second "connected", I skip readings of "300" rather than demanding "44" right away. The comment in the test says why. Then I disconnect again and expect "disconnected" past any "44" readings.

Edge cases I considered: for the theory, the disconnect at the end must skip repeated readings of the parameter's own text, not of "300". So the helper is called with `azimuth.ToString()`. For 0 that is "0", which is still a non-empty string distinct from "connected" and "disconnected", so the skip terminates correctly. For the lost-link test, the inner `using` means the sensor object is out of scope before `breakLink`. Nothing in the lambda touches it after the link is gone.

Worked through with the present lines: a client that decoded 255 with swapped bytes would pass today's suite, because only 300 is tried, and 300 swapped is 0x2C01. With the theory, the 255 case asserts "255" and gets "-256", which fails. The 256 case asserts "256" and gets "1", which fails too. A correct client gives "255" and "256" and passes both.

For the lost link under the present lines there is simply no test. A client that ignored a dead port would never raise `OnDisconnected`. With the new test, `Next` runs out after `Wait` and fails with "no event in time". A client that raised disconnected twice would fail the final one-second check.

No new imports are needed. `TimeSpan`, `Action`, `Process` and `BlockingCollection` are already in use. The `SpinWait` and `File.Exists` waits stay as they are. The missing-port test and the split-reply test are untouched apart from sharing the helper with the other tests, and neither of them needs the break action.

What the suite then pins down: exact decoding at byte boundaries, a single disconnected event on link loss without a call to `Disconnect`, and reuse of one `Client` across a disconnect and reconnect. Every wait stays bounded.

@@ -31,19 +31,43 @@
         }
 
         /// <summary>
+        /// Takes the next event that differs from the reading still being repeated
+        /// </summary>
+        private static string NextOtherThan(BlockingCollection<string> events, string repeated) {
+            // The sensor answers every query with the current value, so readings of the old value
+            // may still be queued before anything else shows.
+            string next;
+            while ((next = Next(events)) == repeated) { }
+            return next;
+        }
+
+        /// <summary>
         /// Joins two pseudo-terminals through socat and runs the test with the app's and the sensor's port
         /// </summary>
         private static void WithPortPair(Action<string, string> test) {
+            WithPortPair((app, sensor, breakLink) => test(app, sensor));
+        }
+
+        /// <summary>
+        /// As above, and also hands the test a way to cut the link between the two ports mid-test
+        /// </summary>
+        private static void WithPortPair(Action<string, string, Action> test) {
             var dir = Directory.CreateTempSubdirectory().FullName;
             var socat = Process.Start("socat", $"pty,raw,echo=0,link={dir}/app pty,raw,echo=0,link={dir}/sensor");
             try {
                 // socat creates the links some time after it starts, so the test waits for both
                 // before opening either port.
                 Assert.True(SpinWait.SpinUntil(() => File.Exists(dir + "/app") && File.Exists(dir + "/sensor"), Wait));
-                test(dir + "/app", dir + "/sensor");
+                test(dir + "/app", dir + "/sensor", () => {
+                    socat.Kill();
+                    socat.WaitForExit();
+                });
             } finally {
-                // socat is stopped and awaited before its directory is deleted.
-                socat.Kill();
+                // socat is stopped, unless the test cut the link already, and awaited before its
+                // directory is deleted.
+                if (!socat.HasExited) {
+                    socat.Kill();
+                }
                 socat.WaitForExit();
                 Directory.Delete(dir, true);
             }
@@ -61,14 +85,70 @@
                 // 300 is 0x012C, so a reading in the wrong byte order shows here
                 Assert.Equal("300", Next(events));
                 sensor.Azimuth = 44;
-                string next;
-                // The sensor answers every query with the current value, so readings of 300 may
-                // still be queued before the change shows.
-                while ((next = Next(events)) == "300") { }
-                Assert.Equal("44", next);
+                Assert.Equal("44", NextOtherThan(events, "300"));
                 client.Disconnect();
-                while ((next = Next(events)) == "44") { }
-                Assert.Equal("disconnected", next);
+                Assert.Equal("disconnected", NextOtherThan(events, "44"));
+            });
+        }
+
+        [Theory]
+        // Values on either side of a byte boundary, where a swapped or dropped byte shows
+        [InlineData((short)0)]
+        [InlineData((short)255)]
+        [InlineData((short)256)]
+        [InlineData((short)359)]
+        public void ReadsAzimuthAcrossByteBoundaries(short azimuth) {
+            WithPortPair((app, sensorPort) => {
+                using var sensor = new AzimuthSensor.Sensor(sensorPort, azimuth);
+                var client = new Client(app);
+                var events = Events(client);
+                client.Connect();
+
+                Assert.Equal("connected", Next(events));
+                Assert.Equal(azimuth.ToString(), Next(events));
+                client.Disconnect();
+                Assert.Equal("disconnected", NextOtherThan(events, azimuth.ToString()));
+            });
+        }
+
+        [Fact]
+        public void ReadsAzimuthAgainAfterReconnecting() {
+            WithPortPair((app, sensorPort) => {
+                using var sensor = new AzimuthSensor.Sensor(sensorPort, 300);
+                var client = new Client(app);
+                var events = Events(client);
+                client.Connect();
+
+                Assert.Equal("connected", Next(events));
+                Assert.Equal("300", Next(events));
+                client.Disconnect();
+                Assert.Equal("disconnected", NextOtherThan(events, "300"));
+                sensor.Azimuth = 44;
+                client.Connect();
+                Assert.Equal("connected", Next(events));
+                // A reply to the last query before disconnecting may still wait in the port, so
+                // an old reading of 300 may come before the new value.
+                Assert.Equal("44", NextOtherThan(events, "300"));
+                client.Disconnect();
+                Assert.Equal("disconnected", NextOtherThan(events, "44"));
+            });
+        }
+
+        [Fact]
+        public void LosingTheSensorLinkRaisesDisconnectedOnce() {
+            WithPortPair((app, sensorPort, breakLink) => {
+                var client = new Client(app);
+                var events = Events(client);
+                using (var sensor = new AzimuthSensor.Sensor(sensorPort, 300)) {
+                    client.Connect();
+                    Assert.Equal("connected", Next(events));
+                    Assert.Equal("300", Next(events));
+                }
+                // With socat gone the app's port has no other end, so the client must notice by
+                // itself and report the loss once, without Disconnect being called.
+                breakLink();
+                Assert.Equal("disconnected", NextOtherThan(events, "300"));
+                Assert.False(events.TryTake(out _, TimeSpan.FromSeconds(1)), "event after disconnected");
             });
         }
 
